When adding a custom template label, the name box only works if the bare name is typed. Someone who pastes the label the way the form itself displays it, such as {@YX_Footer}, ends up with {@YX_{@YX_Footer}}, and the check for an existing name misses the real one. The form should take either spelling as the same label, ignoring spaces around a fully wrapped name, for the duplicate check, the saved name and every message. If the wrapping holds nothing, refuse it and tell the user a name is needed. Bare names must behave as they do now.

The add handler treats whatever stands in CusLabelName as a bare name. It puts "{@YX_" in front and "}" behind, and it does so separately in each place that needs the full name: the call to CheckLabelNameSame, the call to AddCusLabel, and the success, failure and duplicate messages. Nothing looks at whether the entered text already carries that wrapping. That is the whole cause of the problem: the form shows users the wrapped spelling in its messages but cannot take the same spelling back.

Take Footer as the first example. Today the check and the insert both receive {@YX_Footer}, and the success message shows {@YX_Footer}. That is right and has to stay exactly so. Now take {@YX_Footer} pasted from such a message. Today the check and the insert both receive {@YX_{@YX_Footer}}. If {@YX_Footer} exists already, the check is asked about a different string, so it most likely finds nothing, and a second, oddly named label goes in. With the new lines both entries give {@YX_Footer} everywhere, and the second one runs into the duplicate message when the label exists.

I want the wrapping decided once and the result used everywhere. So a small private static method, WrapLabelName, takes the entered text and returns the full name, and the handler keeps that in a local labelName. The check, the insert and the three messages then all read the same variable. If I normalised only the argument to AddCusLabel, the check could still ask about another name than the one saved, which is the worse half of the present fault. The prefix and suffix become two private constants, because the method needs them both for recognising a wrapped name and for building one.

An alternative is to strip the wrapping and write the bare name back into CusLabelName.Text, leaving the existing concatenations alone. It would be shorter, but it changes what the user typed in the box before the outcome is known, and after a duplicate or a failure the user would face text they did not enter. Refusing wrapped input with an error is another option, yet the intent of such input is perfectly clear, so making the user delete six characters by hand serves nobody. Returning the full name leaves the box alone until the insert succeeds.

Recognition needs both ends: the text must start with {@YX_ and end with }. Something like {@YX_Footer without the closing brace is not a complete label, and guessing at it could turn a typing slip into a saved name, so it goes on being wrapped as it is today. The comparison is ordinal and respects case. Whether the template side reads {@yx_Footer} as the same label is something I would have to check, so that spelling also keeps its present result. Two labels pasted together, {@YX_A}{@YX_B}, do pass the test of both ends and are taken as they stand; today they are wrapped once more, so the name is unusable either way and I leave that case out.

Spaces need some care. Text copied from a page often brings a blank along, so I trim before testing for the wrapping and return the trimmed text when it matches. For a bare name I do not trim: " Footer" with a leading space gives {@YX_ Footer} today, and the form has to keep treating bare names as it does now. Trimming them may be sensible, but it is a different decision. Spaces inside the wrapping are likewise left as entered.

Accepting the wrapped form opens one new case, the wrapping with nothing inside. The present condition only asks that the text box is not empty, and {@YX_} passes that, giving {@YX_{@YX_}} today. Under the new method it would come back as {@YX_}, a label without a name. So the handler compares labelName with the prefix plus the suffix and, on a match, sets msg and returns before the check or the insert. A bare entry cannot reach this branch, because the outer condition has already ruled out empty text. An empty box itself still does nothing, as before.

The success branch has a comment saying that the name is cleared only after the message is built, because the message still needs it. Once the message reads labelName that reason is gone, so the comment would be false. I clear the name box together with the description and content boxes and then build the message. The visible result is the same: three empty boxes and the label just added. The comment at the top of the file describes the naming rule too, so it has to mention the wrapped entry and the refusal.

Page_Load passes the name box to WebUtility.WebControlOnblur on every request. That probably attaches a script to the box, and I should check in the browser that it does not reject or alter braces. Elsewhere a role value refers to this page by its file name with a number; neither changes. The calls to CusLabelDo keep their argument order and types.

A test should pin the name that reaches both the check and the insert. Footer, {@YX_Footer} and the latter with blanks around it should all give {@YX_Footer}; a bare name with a leading blank should keep the blank; {@YX_Footer without its brace should give {@YX_{@YX_Footer}. For {@YX_} neither call should happen and the message should appear. It is also worth confirming that a pasted name already in use leaves the box untouched and shows the duplicate message with single wrapping.

@@ -1,6 +1,8 @@
 /*
  * Admin form that adds a user-defined template label, stored under the wrapped name "{@YX_" +
- * entered name + "}", so Footer becomes {@YX_Footer}. The kind drop-down is bound on first load.
+ * entered name + "}", so Footer becomes {@YX_Footer}. A name entered with that wrapping already
+ * around it is not wrapped again, and the wrapping with nothing inside is refused with a message.
+ * The kind drop-down is bound on first load.
  * When it holds no kinds, msgDiv is shown and addBtn_Click does nothing. A name that CusLabelDo
  * reports as taken blocks the insert and shows a message.
  */
@@ -19,6 +21,23 @@
 {
     public partial class Mo_CustomLabel_Add : AdminValidatePages
     {
+        // The wrapping that every stored label name carries.
+        private const string LabelPrefix = "{@YX_";
+        private const string LabelSuffix = "}";
+
+        // Returns the full label name for the entered text. Text that is already wrapped is
+        // returned without the spaces around it; anything else is wrapped exactly as entered.
+        private static string WrapLabelName(string enteredName)
+        {
+            string trimmedName = enteredName.Trim();
+            if (trimmedName.StartsWith(LabelPrefix, StringComparison.Ordinal)
+                && trimmedName.EndsWith(LabelSuffix, StringComparison.Ordinal))
+            {
+                return trimmedName;
+            }
+            return LabelPrefix + enteredName + LabelSuffix;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included.
@@ -56,33 +75,39 @@
             {
                 if (!string.IsNullOrEmpty(CusLabelName.Text) && !string.IsNullOrEmpty(CusLabelContent.Text))
                 {
+                    // The check, the insert and the messages all use this one full name.
+                    string labelName = WrapLabelName(CusLabelName.Text);
+                    // Only the wrapping was entered, so there is no name to add.
+                    if (labelName == LabelPrefix + LabelSuffix)
+                    {
+                        msg.Text = "<font color='red'>温馨提示：</font><font color='blue'>" + labelName + "</font><font color='red'>中没有标签名称，请填写名称后再添加！</font>";
+                        return;
+                    }
                     // A result of 1 means the wrapped name already exists; "0" is passed here
                     // where the edit page passes the label's own ID.
-                    if (!(CusLabelDo.CheckLabelNameSame("0", "{@YX_" + CusLabelName.Text + "}") == 1))
+                    if (!(CusLabelDo.CheckLabelNameSame("0", labelName) == 1))
                     {
                         // An exception in this block is swallowed and leaves msg unchanged.
                         try
                         {
-                            int Flag = CusLabelDo.AddCusLabel("{@YX_" + CusLabelName.Text + "}", CusLabelKind.SelectedValue, CusLabelDes.Text, CusLabelContent.Text);
+                            int Flag = CusLabelDo.AddCusLabel(labelName, CusLabelKind.SelectedValue, CusLabelDes.Text, CusLabelContent.Text);
                             // Any value above -1 counts as success.
                             if (Flag > -1)
                             {
                                 CusLabelDes.Text = "";
                                 CusLabelContent.Text = "";
-                                msg.Text = "<font color='red'>操作提示：添加</font><font color='blue'>{@YX_" + CusLabelName.Text + "}</font><font color='red'>用户自定义标签成功！</font>";
-                                // The name is cleared only after the message is built, because the
-                                // message still needs it to show the added label.
                                 CusLabelName.Text = "";
+                                msg.Text = "<font color='red'>操作提示：添加</font><font color='blue'>" + labelName + "</font><font color='red'>用户自定义标签成功！</font>";
                             }
                             else {
-                                msg.Text = "<font color='red'>操作提示：添加</font><font color='blue'>{@YX_" + CusLabelName.Text + "}</font><font color='red'>用户自定义标签失败！</font>";
+                                msg.Text = "<font color='red'>操作提示：添加</font><font color='blue'>" + labelName + "</font><font color='red'>用户自定义标签失败！</font>";
                             }
                         }
                         catch { }
                     }
                     else
                     {
-                        msg.Text = "<font color='red'>温馨提示：对不起！你所添加的</font><font color='blue'>{@YX_" + CusLabelName.Text + "}</font><font color='red'>用户自定义标签名称已经存在，请另换一个！</font>";
+                        msg.Text = "<font color='red'>温馨提示：对不起！你所添加的</font><font color='blue'>" + labelName + "</font><font color='red'>用户自定义标签名称已经存在，请另换一个！</font>";
                     }
                 }
             }
